The payment part of a Noor reply gives its totals and fees only as text, so anyone who wants to add up or compare them has to parse the strings first, and each place can pick its own culture and failure rules. Let callers read the products total, delivery fees, shop service fee, order total and payable amount as exact decimal numbers too. The result must not depend on the server's culture, and a missing or unreadable amount must be distinguishable from zero. The existing strings and the JSON read or written must stay as they are.

The payment type binds its money fields as plain strings: ProductsTotal and DeliveryFees are declared as string, and the comment above them says that no numeric parsing happens in this type. The summary on NoorOrderProperty admits the consequence, that arithmetic on fees needs parsing first. So the type hands out values that are amounts in meaning but cannot be summed or compared as they stand.

The cost falls on whoever does the parsing. A bare decimal.Parse uses the current culture, so the text "12.50" can be refused or read as a different number on a machine whose culture uses a comma as the decimal separator. A missing key leaves the string null, which decimal.Parse answers with an exception. Settling both questions once, beside the fields they concern, is better than leaving them to each reader.

Changing the string properties to decimal would be the shortest route, but it breaks any code that treats them as text, and a JSON string does not bind to a decimal under default settings. It would also lose the received text when that text is not a number. I therefore keep the strings and add read-only companions: ProductsTotalValue, DeliveryFeesValue, ShopServiceFeeValue, OrderTotalValue and OrderPayableAmountValue. Each computes from its string on every read, so it follows the string if code assigns a new one.

The companions must not leak into the JSON. System.Text.Json writes public getters by default, so without a marker a reply that is serialized again would gain five keys. JsonIgnore on each one prevents that, and it comes from System.Text.Json.Serialization, the same namespace as the JsonPropertyName attributes beside them. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The type is decimal? for two reasons. Decimal keeps amounts exact, so "0.10" plus "0.20" gives 0.30, whereas double carries a rounding error. Nullability separates "no usable amount" from a real zero: "0" gives 0, while null, an empty string or "free" gives null. Returning 0 for those would quietly turn a broken reply into a free delivery, and throwing from a getter would be an unpleasant surprise in a data class.

The accepted format needs care. NumberStyles.Number looks natural, but it allows thousands separators, and under the invariant culture "12,50" would then come out as 1250. I allow only surrounding white space, a leading sign and a decimal point. With DeliveryFees set to "12.50", a caller today has just that text; afterwards DeliveryFeesValue is 12.50 whatever the current culture is. With "12,50" the string is still there and the companion is null, which is safer than an amount a hundred times too large. A grouped figure such as "1,250.00" is null as well. Whether Noor ever sends that form still has to be checked against real replies.

I leave TaxRate and ShopPayment alone. The first is a rate rather than an amount, and nothing beside it says whether it is a fraction or a percentage. The second has a name that does not settle whether it holds a sum at all, so a numeric reading of it would be a guess. Two comments become misleading and need rewording: the one saying that this type does no numeric parsing, and the summary telling readers to parse fees themselves. The file header should also mention that the computed values are outside the JSON.

Tests should deserialize a payment with "12.50" and expect 12.50 under a comma-decimal culture as well as the invariant one. They should pin null for a missing key, an empty string, "12,50" and text with a currency suffix, and pin 0 for "0". One more should serialize a filled NoorPaymentInfo and confirm that none of the five new names appears and that the original strings come out unchanged.

@@ -4,9 +4,11 @@
  * which covers timing, origin, destination, payment, discount, preparation and rider. Each JSON
  * key is bound through JsonPropertyName, and keys without a matching property are skipped under
  * the default deserializer settings. Enum-valued fields carry the CustomEnum marker from
- * TelviDor.Domain.Extensions.
+ * TelviDor.Domain.Extensions. Payment totals and fees can also be read as computed decimals, which
+ * are not part of the JSON.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using TelviDor.Domain.Extensions;
 
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// Amounts in Payment are strings, while Discount.Amount is a long and Distance is a double, so
-    /// arithmetic on fees needs parsing first.
+    /// Amounts in Payment arrive as strings, while Discount.Amount is a long and Distance is a
+    /// double. Arithmetic on totals and fees can use the decimal properties of NoorPaymentInfo whose
+    /// names end in Value.
     /// </summary>
     public class NoorOrderProperty
     {
@@ -173,7 +176,8 @@
         [JsonPropertyName("currency_symbol")] public string CurrencySymbol { get; set; }
 
         /// <summary>
-        /// The money fields are kept as the strings received, with no numeric parsing in this type.
+        /// The money fields are kept as the strings received; the matching properties ending in Value
+        /// give the totals and fees as decimals.
         /// </summary>
         [JsonPropertyName("products_total")] public string ProductsTotal { get; set; }
         [JsonPropertyName("delivery_fees")] public string DeliveryFees { get; set; }
@@ -186,6 +190,38 @@
         [JsonPropertyName("tax_rate")] public string TaxRate { get; set; }
         [JsonPropertyName("shop_payment")] public string ShopPayment { get; set; }
         [JsonPropertyName("is_paid")] public bool IsPaid { get; set; }
+
+        /// <summary>
+        /// Decimal readings of the strings above, computed on each read and never part of the JSON.
+        /// Null means that the text is missing or is not a plain number, which is not the same as 0.
+        /// </summary>
+        [JsonIgnore] public decimal? ProductsTotalValue => ParseMoney(ProductsTotal);
+        [JsonIgnore] public decimal? DeliveryFeesValue => ParseMoney(DeliveryFees);
+        [JsonIgnore] public decimal? ShopServiceFeeValue => ParseMoney(ShopServiceFee);
+        [JsonIgnore] public decimal? OrderTotalValue => ParseMoney(OrderTotal);
+        [JsonIgnore] public decimal? OrderPayableAmountValue => ParseMoney(OrderPayableAmount);
+
+        /// <summary>
+        /// Leaves out thousands separators on purpose: with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles MoneyStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Always expects a point as the decimal separator, whatever the current culture is.
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            if (decimal.TryParse(text, MoneyStyles, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
     public class NoorDiscount
